The chart measure unit converter only works in one direction. A binding can turn a MeasureUnit into a DevExpress DateTimeMeasureUnit or DateTimeGridAlignment, but as soon as the chart side writes a value back, ConvertBack throws NotSupportedException, so the converter cannot serve a two-way binding. We want ConvertBack to accept either DevExpress type and return the matching MeasureUnit, for plain and nullable MeasureUnit sources, always agreeing with the forward mapping. Anything with no counterpart, null included, and any other target type should raise ArgumentException instead of NotSupportedException. Forward conversion must stay exactly as it is.

ConvertBack today is a single throw of NotSupportedException, whatever it receives. The forward direction is table driven: one dictionary goes from MeasureUnit to DateTimeMeasureUnit, another from MeasureUnit to DateTimeGridAlignment. The header says each unit maps to its same-named DevExpress value. That makes the mapping one-to-one, so everything needed to answer the reverse question is already in the class; it simply is not used. The effect is that a binding which pushes the chart's value back to its source fails on the first write.

Two concrete inputs show the gap. ConvertBack with DateTimeMeasureUnit.Week and a target of MeasureUnit throws NotSupportedException now; afterwards it returns MeasureUnit.Week. ConvertBack with DateTimeGridAlignment.Month and the same target also throws now, and afterwards returns MeasureUnit.Month. The forward results for those units are the same pairs read the other way, so a round trip through either DevExpress type lands on the unit it started from.

The forward method picks its table by target type, but that cannot work in reverse, because the target is a MeasureUnit in both cases. What differs is the incoming value, so I dispatch on its runtime type: a DateTimeMeasureUnit goes to one reverse table, a DateTimeGridAlignment to the other. The target type still deserves a check, in keeping with how strict the forward direction is. I accept MeasureUnit and its nullable form. The forward lookup gives null a meaning, the Minute row, which suggests that some sources are probably nullable, and for those WPF passes the nullable type as the target. A boxed MeasureUnit can be assigned to either kind of property, so no separate result is needed.

For the reverse tables I considered writing two more literal dictionaries next to the existing ones. That would leave four lists to keep in step, and a unit added to a forward table but forgotten in its mirror would convert one way only. Deriving each reverse table from its forward table removes that risk. Scanning the forward table on every call would also avoid duplication, but it makes a missing row awkward to detect: a first-match search over key-value pairs yields a default pair, whose key would look like a real unit. A proper dictionary with TryGetValue separates found from not found cleanly.

Deriving them in static field initializers brings one constraint. Initializers run in textual order, so each reverse table has to sit below the forward table it reads, otherwise it would be handed null. I place each one directly after its source, which also makes the pairing easy to see. ToDictionary throws on duplicate keys, so if somebody later maps two units to the same DevExpress value, the class fails to initialise. I think that is right: such a table has no well-defined reverse, and it is better to learn that immediately than to have one of the two units win silently.

Then there are DevExpress values with no row. The DevExpress enums probably contain units such as Year that MeasureUnit does not offer here. I throw ArgumentException for them, which is what the header already promises for input that cannot be mapped. Returning Binding.DoNothing would be gentler on the user, but it would leave the chart and the source disagreeing with no sign of it. Rounding to the nearest known unit would be worse, since the source would then hold something nobody chose.

Null needs a decision too. Going forward, null becomes Minute, so the reverse of Minute could arguably be null for a nullable source. I keep it simple: Minute comes back as MeasureUnit.Minute, and a null coming from the chart side matches neither DevExpress type and throws ArgumentException. A null source therefore does not survive a round trip as null, which is a consequence of the existing forward default and not something to alter here.

The exception type for unusable reverse input changes from NotSupportedException to ArgumentException. Code that catches the former around ConvertBack would notice, though that seems unlikely for a binding converter; it still has to be checked. The comments need attention as well: the header's claim that ConvertBack is unsupported becomes false, and the description of the forward lookup as shared by both tables becomes ambiguous once there are four, so it should say forward tables.

A test should send each MeasureUnit through Convert for both DevExpress targets and back through ConvertBack, expecting the same unit each time. It should also pin the nullable target, and ArgumentException for null, for a value of an unrelated type such as a string, for a DevExpress unit without a row, and for a target such as string. One forward check that null still yields Minute guards the part that must not move.

@@ -2,8 +2,9 @@
  * Maps a chart MeasureUnit to either a DevExpress DateTimeMeasureUnit or a DateTimeGridAlignment,
  * choosing the table by the binding's target type. Unlike BarsChartMeasureUnitConverter, each unit
  * maps to its same-named DevExpress value, so Day gives Day. Both the public Convert and the
- * generic helper throw ArgumentException for input they cannot map, and ConvertBack is
- * unsupported.
+ * generic helper throw ArgumentException for input they cannot map. ConvertBack reads the same
+ * tables in reverse, from either DevExpress type to MeasureUnit, and throws ArgumentException for
+ * a value that has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             {MeasureUnit.Week, DateTimeMeasureUnit.Week},
             {MeasureUnit.Month, DateTimeMeasureUnit.Month}
         };
+
+        // Must stay below DateTimeMeasureUnits: static initializers run in textual order.
+        private static readonly Dictionary<DateTimeMeasureUnit, MeasureUnit> UnitsByDateTimeMeasureUnit = Invert(DateTimeMeasureUnits);
         
         private static readonly Dictionary<MeasureUnit, DateTimeGridAlignment> DateTimeGridAlignments = new Dictionary<MeasureUnit, DateTimeGridAlignment>()
         {            
@@ -32,6 +36,9 @@
             {MeasureUnit.Week, DateTimeGridAlignment.Week},
             {MeasureUnit.Month, DateTimeGridAlignment.Month}
         };
+
+        // Must stay below DateTimeGridAlignments, for the same reason.
+        private static readonly Dictionary<DateTimeGridAlignment, MeasureUnit> UnitsByDateTimeGridAlignment = Invert(DateTimeGridAlignments);
         
         /// <summary>
         /// The target type selects the table. Any other target throws, including object or a
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Lookup shared by both tables. Null returns the first-enumerated row, which is Minute's.
+        /// Lookup shared by both forward tables. Null returns the first-enumerated row, which is Minute's.
         /// A value whose runtime type is not exactly MeasureUnit throws ArgumentException, and an
         /// out-of-range MeasureUnit throws KeyNotFoundException from the indexer.
         /// </summary>
@@ -68,9 +75,44 @@
             return resultDictionary[(MeasureUnit)value];
         }
 
+        /// <summary>
+        /// The runtime type of the value selects the reverse table. The target must be MeasureUnit
+        /// or its nullable form. Null, a value of any other type and a unit without a row all
+        /// throw ArgumentException.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if ((Nullable.GetUnderlyingType(targetType) ?? targetType) != typeof(MeasureUnit))
+            {
+                throw new ArgumentException();
+            }
+            if (value is DateTimeMeasureUnit)
+            {
+                return ConvertBack((DateTimeMeasureUnit)value, UnitsByDateTimeMeasureUnit);
+            }
+            if (value is DateTimeGridAlignment)
+            {
+                return ConvertBack((DateTimeGridAlignment)value, UnitsByDateTimeGridAlignment);
+            }
+            throw new ArgumentException();
+        }
+
+        private static MeasureUnit ConvertBack<T>(T value, Dictionary<T, MeasureUnit> unitDictionary)
+        {
+            MeasureUnit unit;
+            if (!unitDictionary.TryGetValue(value, out unit))
+            {
+                throw new ArgumentException();
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Builds a reverse table. Throws if two units share one DevExpress value.
+        /// </summary>
+        private static Dictionary<T, MeasureUnit> Invert<T>(Dictionary<MeasureUnit, T> source)
+        {
+            return source.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
     }
 }
